On the escort levels (18 and 19 outside world 3) a tree locks onto the robo in Start and never looks at anything else. The player can stand right beside it and the tree still walks past toward the robo. We want an opt-in inspector option that makes a tree chase whichever of the player and the robo is closer, re-checked regularly while it runs. It must not flicker between the two when their distances are about equal. Trees without the option must behave exactly as today, and levels without a robo must keep chasing the player.

Today the target is chosen once, in Start. Outside world 3, levels 18 and 19 look up the object named "robo" and assign it to both Target and target_lookat. Every other case gets the player. After that, Update only reads Target: each unpaused frame it calls SetDestination with Target's position and, once the "Intro" state has ended, compares remainingDistance against stoppingDistance. Nothing in the class ever reassigns Target. A robo-level tree therefore heads for the robo for its whole life, even when the player is much nearer. The damage code ignores targeting altogether. It scans an OverlapSphere of radius around the tree_dust position for Player-tagged colliders, so the only way a robo-chasing tree hurts the player is when the player happens to stand in that sphere at the robo.

That is the gap. On the escort levels there is no way to make a tree react to the player, and a designer cannot set up a tree that threatens both. I want a per-tree option, off by default, that picks the closer of the two. Because it defaults to false, every existing prefab and the test setup that only adds the component and sets tree_dust keep today's behaviour. When the flag is off, no new code runs in Start or Update, and OnEnable only resets retarget_timer.

I considered putting the choice in Start alone, next to the existing branch. That does not help much, because the player and the robo both move and a single decision at spawn goes stale within seconds. Choosing the nearest every frame, right before SetDestination, has the opposite problem. When the two distances are nearly equal the destination could flip back and forth from frame to frame, and the walk/attack branch keys off remainingDistance, so the tree would stutter. So I re-evaluate on a timer, retarget_interval, defaulting to 0.5 seconds. I also add hysteresis through retarget_margin, defaulting to 1 unit: the tree only turns away from its current target when the other candidate is closer by more than that margin. All of this goes into one private method, Choose_Nearest_Target, so Start, OnEnable and Update share the same rule. It also keeps Target and target_lookat in step, the way Start already assigns them as a pair.

The method takes an instant flag. With instant set, the margin is treated as zero and the strictly closer candidate wins. A tie keeps the current target, which at spawn is the robo, so ties behave as today. Start uses the instant form right after assigning the robo. At spawn there is no current choice worth protecting, so the tree should simply face whichever is nearer. Update uses the non-instant form.

The robo can disappear. If Robo is null, either because it was never found or because it was destroyed (Unity's null comparison covers both), or if it is inactive in the hierarchy, the method falls back to the player. That makes the Update check safe to run on any level whenever the flag is on. On non-escort levels and in world 3, Robo is never assigned, so the method just keeps the player as the target, which is what those levels already do. Without the flag, a destroyed robo still leaves Target pointing at it as before. I am not changing that, because it is outside this option.

Re-enabling matters too. OnDisable snaps a "tree(Small)" back to its root's position, so a re-enabled tree can start far from where it last chose a target. OnEnable already resets start_reduction and the agent speed. It now also resets retarget_timer and, when the option is on, picks the nearest target again right away. On the very first activation, OnEnable runs before Start and Target is still null, so I guard that call on Target being non-null and let Start make the first choice. That ordering is the one the Awake comment already relies on. The guard is not there to hide a missing object. It exists because the target simply does not exist yet at that moment.

Here is an example. A tree spawns at the origin on level 18, world 1, with the player at (3,0,0) and the robo at (10,0,0). Under the present lines, Target is the robo and the tree walks ten units toward it. It passes the player, who takes no damage while it walks, because the dust sphere is only checked once the tree is within stopping distance of the robo. With chase_nearest set, Start computes to_player 3 and to_robo 10. Since 3 + 0 < 10, Target and target_lookat become the player, and the next unpaused frame sends SetDestination to the player's position.

A second example shows the margin. The tree is chasing the player at a distance of 6 and the robo is 5.5 away. At the next retarget tick, the check 5.5 + 1 < 6 is false, so the tree stays on the player. Once the robo comes within 4.8, 4.8 + 1 = 5.8 is below 6 and the tree turns to the robo. Between ticks retarget_timer only accumulates Time.deltaTime. Because the block sits inside the PauseScr.z_time == 1 branch, the timer does not advance while the game is paused, just like the rest of Update.

Damage stays as it is. The sphere test still only hurts Player-tagged colliders, and the shared temp_timer/start_reduction logic is untouched. When the tree chases the player, the stopping-distance branch now fires near the player, which is the point of the option. When it chases the robo, nothing changes from today. I keep Ray_cast.health as the only health it touches, because the robo's health lives elsewhere and is probably handled by other scripts.

The file header describes Start's targeting rule, so I extend that sentence to mention the option. The new fields also get a comment explaining the interval and the margin. The existing field names, and the component's public surface used by tests, stay as they are. The new fields are public, in the same lower_snake style as the others, and retarget_interval and retarget_margin get initialisers so that adding the component in code gives sensible defaults.

A test should pin down several cases. With the flag off on level 18, Target is the robo after Start, regardless of distances. With the flag on and the player strictly closer, Target becomes the player after Start. With the flag on and a player/robo gap smaller than retarget_margin, Target does not change after a retarget tick. Deactivating the robo with the flag on switches Target to the player on the next tick. A test on a non-escort level with the flag on should confirm Target stays the player.

@@ -2,8 +2,10 @@
  * Moves an enemy across a NavMesh toward a target and damages the player once it is in range.
  * Awake and OnEnable hold it at speed 0 and set its speed and damage by level and world. Start
  * chooses the target: the object named "robo" on levels 18 and 19 outside world 3, otherwise the
- * player. Update, only while unpaused, chases that target after the "Intro" animation state ends
- * and applies timed damage while it is within stopping distance.
+ * player. With chase_nearest set, the tree instead chases whichever of the player and the robo is
+ * closer, re-checked every retarget_interval seconds. Update, only while unpaused, chases that
+ * target after the "Intro" animation state ends and applies timed damage while it is within
+ * stopping distance.
  */
 using UnityEngine;
 public class Tree_AI : MonoBehaviour {
@@ -29,6 +31,14 @@
 	public float temp_timer;
 	public float radius;
 	public Enemy_Powers en_powers;
+	// On the robo levels the tree normally chases only the robo. With chase_nearest set it chases
+	// whichever of the player and the robo is closer, checked every retarget_interval seconds. The
+	// other one must be closer by more than retarget_margin before the tree turns to it, so it does
+	// not flip between two nearly equal distances. Without a robo the player is chased.
+	public bool chase_nearest;
+	public float retarget_interval = 0.5f;
+	public float retarget_margin = 1f;
+	public float retarget_timer;
 	// Use this for initialization
 
 	void Awake()
@@ -85,6 +95,9 @@
 				Robo = GameObject.Find ("robo");
 				Target = Robo;
 				target_lookat = Robo.transform;
+				if (chase_nearest) {
+					Choose_Nearest_Target (true);
+				}
 			} else {
 				Target = Player;
 				target_lookat = Player.transform;
@@ -153,8 +166,42 @@
 		}
 		enemy_nav_agent.speed = 0f;
 		start_reduction = false;
+		retarget_timer = 0f;
+		// A re-enabled tree may start somewhere else (a "tree(Small)" snaps back to its root), so it
+		// picks its nearest target again straight away. On the first activation Target is still
+		// unset here and Start makes the first choice.
+		if (chase_nearest && Target != null) {
+			Choose_Nearest_Target (true);
+		}
 		// Radius of the damage sphere around the dust particle position.
 		radius = 1.3f;
+	}
+
+	// Points Target and target_lookat at the closer of the player and the robo. With instant set
+	// the strictly closer one is taken outright; otherwise the current target is kept unless the
+	// other one is closer by more than retarget_margin. With no robo, or an inactive one, the
+	// player is chased.
+	void Choose_Nearest_Target (bool instant)
+	{
+		GameObject next = Target;
+		if (Robo == null || Robo.activeInHierarchy == false) {
+			next = Player;
+		} else {
+			float to_player = Vector3.Distance (this.transform.position, Player.transform.position);
+			float to_robo = Vector3.Distance (this.transform.position, Robo.transform.position);
+			float margin = instant ? 0f : retarget_margin;
+			if (Target == Robo) {
+				if (to_player + margin < to_robo) {
+					next = Player;
+				}
+			} else if (to_robo + margin < to_player) {
+				next = Robo;
+			}
+		}
+		if (next != Target) {
+			Target = next;
+			target_lookat = next.transform;
+		}
 	}
 
 	void Update () 
@@ -167,6 +214,13 @@
 			rem_dist = enemy_nav_agent.remainingDistance;
 
 
+			if (chase_nearest) {
+				retarget_timer += Time.deltaTime;
+				if (retarget_timer >= retarget_interval) {
+					retarget_timer = 0f;
+					Choose_Nearest_Target (false);
+				}
+			}
 			enemy_nav_agent.SetDestination (Target.transform.position);
 			if (enemy_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Intro") == false) {
 				this.gameObject.GetComponent<Collider> ().enabled = true;
